The attack log on the titan detail panel cannot be read while the panel keeps refreshing. Every refresh throws the whole log away, builds it again and jumps to the newest entry, so a player who has scrolled down to older attacks loses their place even when nothing new has happened. A refresh should leave the same older attacks in view, with new ones arriving above them. A player who is already at the top should still see the newest attack straight away, and opening the panel for a titan should still start at the top.

The log is filled by FillLastActions, which starts with ChameleonUtil.GA(GA), instantiates one EA per event under GA, and ends by setting YA.verticalNormalizedPosition to 1. There is no condition on any of it. Whether the list has grown, shrunk or stayed the same, the outcome is a freshly built log that shows its top.

That is right when the panel first opens and wrong afterwards. The dialog calls Fill on this item and also calls Refresh separately, so the panel is meant to be refreshed while it is on display. Somebody looking at the tenth attack down is sent back to the first one by the next call, and has no way to prevent it.

The cause is that the method has no memory. It keeps no reference to the rows it created and never asks where the scroll view stands before overwriting it. Dropping the final assignment alone would not do: the rows are still replaced, and a normalized position is a fraction of the scrollable height, so the same fraction points at a different place once that height changes.

I therefore want two things: rows that survive from one refresh to the next, and a position remembered in a unit that does not shift when rows arrive. The first is a list, _logEntries, holding the rows in display order. The second is the height of log lying below the visible part. New attacks come in above the older ones, so that distance is exactly what stays constant for someone reading further down.

For the rows I considered matching events between refreshes and inserting only the unseen ones. That needs a dependable identity for an event, and all this method uses is a timestamp, a player name and an optional parameter. Two attacks could agree on all three. Reusing rows by index avoids the question: row 0 always shows the last event, row 1 the one before it, and each row has its text set again on every refresh.

Setting the text every time also has a use of its own. The timestamp goes through JQF.AI, and if that yields a relative age, which I think is probable but have not confirmed, rows left alone would go stale. The one assumption is that BF may be called again on an existing row. Other labels on this panel probably get their text set repeatedly too, but it is worth checking in the running game.

Take a view 300 units high with ten rows of 50. The content is 500 high, so 200 is hidden in total. A reader at normalized position 0.4 has 80 units below the view. One attack arrives. Today the position becomes 1 and the reader is back at the newest entry. With the new code the content is rebuilt to 550, the hidden height is 250, and the position becomes 80 / 250, or 0.32, which leaves the same older rows on screen.

Now the same log with the reader at position 1. The part below is 200, the part above is 0, and that is within TopTolerance, so MeasureBelowView returns FollowTop and the position is set to 1 after filling. The new attack is visible at once, just as it is today. The tolerance is one unit, because a view that has settled at its top may not report exactly 1.

A log that fits completely needs separate treatment. With four rows of 50 in the 300 view, the hidden height is negative and the normalized position carries no useful meaning; the scroll view may well report 0 there. Reading that as "scrolled to the bottom" would pin the oldest rows once the log outgrows the view. So any hidden height of zero or less counts as being at the top.

Measuring after the fill needs care, since newly instantiated rows do not affect the content height until layout runs. RestoreLogPosition calls LayoutRebuilder.ForceRebuildLayoutImmediate on YA.content before measuring again, but only when there is a place to restore. On the first fill the list of rows is empty, so the code goes straight to the top, which matters because Fill has to run before the object is enabled and layout heights may not be reliable then.

Fill has to begin a new log. If the item is filled a second time for another titan, carrying over the scroll position would be meaningless, so Fill calls ResetLog, which clears GA and forgets the rows together. Keeping those two steps in one method matters: clearing the container without clearing the list would leave references to destroyed rows, and the next refresh would try to write to them.

The list may also get shorter. Rows past the end are deactivated rather than destroyed, which takes them out of the layout immediately and leaves them ready for reuse; GetLogEntry activates a row again when it is needed. If the shorter log has less hidden height than the remembered distance, the ratio is clamped to 1, and if everything now fits the position is simply 1.

One case is only partly covered. If the supplier of AttackEvents caps the list and drops the oldest event as a new one arrives, the total height stays the same, the position stays the same, and the rows under the reader move on by one attack. That is still far milder than a jump to the top, and fixing it would need the event identity I decided against. A refresh in the middle of a drag may also be overridden by the scroll view's own drag handling.

A test should pin down the reader's place: scroll partway, add an event, refresh, and check that the height below the view is unchanged. It should also check that a refresh with no new events does not move the view, that a reader at the top sees the new entry, that a log which grows past the view starts at the top, that a shortened list shows no leftover rows, and that a second Fill begins at the top. The order of entries and the "0" shown for null Params should hold throughout.

@@ -2,7 +2,8 @@
  * Renders a titan's detail panel. Fill wires close, spawns the titan art, applies the element
  * sprite and colour, sets the name and calls Refresh. Refresh recomputes the health text and
  * slider, whether attacking is allowed, the outcome label, the leader list, the star strip and the
- * attack log. Update polls the dialog's time left every frame and redraws the timer only when that
+ * attack log. The log keeps its rows and the reader's place from one Refresh to the next; only Fill
+ * starts it over. Update polls the dialog's time left every frame and redraws the timer only when that
  * value changes. When time runs out it also switches off attacking. OnEnable needs the dialog that
  * Fill stores.
  */
@@ -18,6 +19,15 @@
 {
     public sealed class TitanInfoItem : MonoBehaviour
     {
+        /// <summary>
+        /// Returned by MeasureBelowView when the log should show its newest entry.
+        /// </summary>
+        private const float FollowTop = -1f;
+        /// <summary>
+        /// A log scrolled down by no more than this many units still counts as being at its top.
+        /// </summary>
+        private const float TopTolerance = 1f;
+
         [UnityEngine.SerializeField]
         [UsedImplicitlyAttribute]
         private LRA Z;
@@ -84,6 +94,11 @@
         /// differs from 0.
         /// </summary>
         private long _lastSeconds;
+        /// <summary>
+        /// Attack log rows under GA in display order, newest event first. Rows past the end of the
+        /// event list are inactive and wait for reuse.
+        /// </summary>
+        private readonly List<AYA> _logEntries = new List<AYA>();
 
         [UsedImplicitlyAttribute]
         private void OnEnable()
@@ -106,10 +121,17 @@
             UA.color = factionColor;
             OA.color = factionColor;
 
+            // Another titan means another log, so no row or scroll position carries over.
+            ResetLog();
+
             FA.VF(EQF.RA(JQF.EJ(info.EnemyConfigId)));
             Refresh(info, userManager);
         }
 
+        /// <summary>
+        /// Can run while the player reads the attack log: older entries stay in view unless the log
+        /// is at its top, where it keeps showing the newest one.
+        /// </summary>
         public void Refresh(TitanBattle info, UQA userManager)
         {
             int maxHealth = info.MaxHealth;
@@ -143,23 +165,55 @@
             FillLastActions();
         }
 
+        /// <summary>
+        /// Clears GA and forgets its rows. Both must happen together, or the list would hold
+        /// destroyed rows.
+        /// </summary>
+        private void ResetLog()
+        {
+            ChameleonUtil.GA(GA);
+            _logEntries.Clear();
+        }
+
         private void FillLastActions()
         {
-            ChameleonUtil.GA(GA);
+            // Has to be measured before any row changes.
+            float belowView = MeasureBelowView();
 
             List<UPF> events = _dialog.AttackEvents;
-            // Walks the list from last to first, so the last event becomes the first child under
-            // GA. Null Params show 0.
-            for (int i = events.Count - 1; i >= 0; i--)
-            {
-                var ae = events[i];
-                var newEntry = UnityEngine.Object.Instantiate(EA);
-                newEntry.BF("titaninfo.attackevent", JQF.AI(ae.Timestamp), ae.SourcePlayer.Name, ae.Params != null ? ae.Params[0] : "0");
-                newEntry.transform.SetParent(GA, false);
-            }
-
-            // 1 scrolls the log to its top.
-            YA.verticalNormalizedPosition = 1;
+            // Row 0 is the first child under GA and shows the last event.
+            for (int row = 0; row < events.Count; row++)
+            {
+                FillLogEntry(GetLogEntry(row), events[events.Count - 1 - row]);
+            }
+
+            for (int row = events.Count; row < _logEntries.Count; row++)
+            {
+                _logEntries[row].gameObject.SetActive(false);
+            }
+
+            RestoreLogPosition(belowView);
+        }
+
+        private AYA GetLogEntry(int row)
+        {
+            if (row < _logEntries.Count)
+            {
+                AYA entry = _logEntries[row];
+                entry.gameObject.SetActive(true);
+                return entry;
+            }
+
+            AYA newEntry = UnityEngine.Object.Instantiate(EA);
+            newEntry.transform.SetParent(GA, false);
+            _logEntries.Add(newEntry);
+            return newEntry;
+        }
+
+        private static void FillLogEntry(AYA entry, UPF ae)
+        {
+            // Null Params show 0.
+            entry.BF("titaninfo.attackevent", JQF.AI(ae.Timestamp), ae.SourcePlayer.Name, ae.Params != null ? ae.Params[0] : "0");
         }
 
         [UsedImplicitlyAttribute]
@@ -183,5 +237,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Height of the log below its visible part. New entries arrive above, so this stays the
+        /// same for a reader of older ones. Gives FollowTop when there is no place to keep.
+        /// </summary>
+        private float MeasureBelowView()
+        {
+            if (_logEntries.Count == 0)
+                return FollowTop;
+
+            float hidden = GetHiddenLogHeight();
+            // The normalized position says nothing useful while the whole log fits.
+            if (hidden <= 0f)
+                return FollowTop;
+
+            float below = hidden * YA.verticalNormalizedPosition;
+            return hidden - below <= TopTolerance ? FollowTop : Mathf.Max(below, 0f);
+        }
+
+        private void RestoreLogPosition(float belowView)
+        {
+            if (belowView < 0f)
+            {
+                // 1 scrolls the log to its top.
+                YA.verticalNormalizedPosition = 1;
+                return;
+            }
+
+            // New rows count towards the content height only after a layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(YA.content);
+            float hidden = GetHiddenLogHeight();
+            YA.verticalNormalizedPosition = hidden > 0f ? Mathf.Clamp01(belowView / hidden) : 1f;
+        }
+
+        /// <summary>
+        /// How much taller the log is than its view; zero or less when all of it fits.
+        /// </summary>
+        private float GetHiddenLogHeight()
+        {
+            RectTransform view = YA.viewport != null ? YA.viewport : (RectTransform)YA.transform;
+            return YA.content.rect.height - view.rect.height;
+        }
     }
 }
